A return order's review progress is spread over several independent values: the verified flag, the state code, the waiting-for-audit and audited flags, and the modifier name and date. Each step has to set them one by one, so an order can end up audited but never verified, or both waiting and audited.

Callers need single operations to verify, audit and un-verify an order, each keeping these values in agreement and refusing a step that does not fit. The caller still supplies the state code. It must also be possible to bring the two non-database flags into line after loading. Plain property assignment must keep working unchanged.

The header object describes review progress through values that know nothing of each other. The field comments say so outright: OrderState is a raw int, Release is a separate bool and neither is derived from the other, while the sf_ flags are plain bools that default to false and are set independently. The class comment adds that each setter stores its value unchanged, with no checks. So the rule that ties these values together lives only in whatever code does the assigning.

That is a weakness because a review step is one event for the user but up to six assignments for the caller: Release, the two review flags, OrderState, Modifier and ModifierDate. Leaving one out raises no error. The object simply holds a combination that describes no real order, and a page or query that reads a different one of these values from the one the caller updated will probably show something else.

Take an order with ReturnNo "R-1001" on which Release is false and both review flags are false. Today a caller that verifies it by assigning Release = true and stopping there leaves sf_CheckWaitOrder at false and the old modifier data in place. The order is then verified, yet not marked as waiting for audit. With the new operation, MarkVerified(1, "operator", 5 March 2024) gives Release true, sf_CheckWaitOrder true, sf_CheckAudiOrder false, OrderState 1, and the modifier name and date as passed.

The second step shows the opposite slip. Starting from that order, a caller that assigns sf_CheckAudiOrder = true today still has sf_CheckWaitOrder at true, so the order claims to be waiting and audited at once. MarkAudited(2, "auditor", 6 March 2024) leaves Release true, turns the waiting flag off, turns the audited flag on, and stores 2 with the new name and date.

I could try to make the flags computed, reading them from Release and OrderState. I reject that for two reasons. The flags have setters that other code probably uses, and a computed getter would ignore what was assigned. Also, nothing here says which OrderState number means audited, so a computed flag would rest on a guess. Methods beside the properties leave every existing assignment and read as it is.

The same uncertainty decides how OrderState is handled. I do not want to invent constants for a column whose codes are defined somewhere else. Each step therefore takes the code as a parameter and stores it uninterpreted. The caller has to know the number, as it does now, but it can no longer change the review position through these methods without saying which code goes with it.

The date is a parameter too, not DateTime.Now. The object is a data holder, and the time that counts may come from the server, the database or an import. Passing it in also makes the result exact in a test. The modifier name is stored as given, in keeping with the setters, so I add no validation of it.

Another option is to put the steps inside the Release setter, so that assigning true also raises the waiting flag. That would be a trap. Anything that fills the object from a row assigns Release as well, and the flags would then depend on the order in which properties are set. A plain setter has to stay plain, and a named method makes the intent visible at the call.

Each step needs a precondition, or the methods would only be shorter ways to reach the same bad states. Verifying is refused when Release is already true. Auditing is refused when Release is false, and again when the audited flag is already set. Taking verification back is refused when Release is false. InvalidOperationException fits, since the arguments are fine and the object's state is what is wrong. The check comes before any field is written, so a refused step leaves the order untouched.

Un-verifying works from the waiting stage and from the audited stage alike, and it returns the order to the start with both flags off. Whether an audited order may be reopened at all is a matter of policy and permissions, which this class has no knowledge of. I leave that decision with the caller and only make sure that the outcome is coherent.

There is one case I have to handle deliberately. The comment above the supplier name marks the extra fields as non-database fields, so an order read from storage can arrive with Release true and both flags false. The audited check in MarkAudited would then miss an order that has in fact been audited. RestoreReviewFlags closes that gap: the caller says whether the stored order is audited, and the flags are set from that and from Release. It leaves OrderState, Modifier and ModifierDate alone, because loading is not a modification. It refuses audited = true on an unverified order.

The flag arithmetic belongs in one private helper, which the steps and the restore method share. Waiting is Release and not audited; audited is Release and audited. Written that way, the two flags can never both be true after any of these calls, and neither can be true while Release is false. sf_OtherOrder is not part of the review, so nothing touches it.

Since the class is marked as a serializable data object, I add no fields and no public properties. A new field could upset data serialized earlier, and a new property could show up in JSON output or in a column mapper that walks properties. Methods do neither. Several comments do need attention: the ones on the state fields, on the flags, and inside sf_CheckAudiOrder should now mention the shared operations, while still saying that direct assignment is independent.

Tests should pin the full set of values after each step: verify, audit and un-verify from both later stages. They should check that each refused step throws and changes nothing, including the modifier data. For restoring, the cases are Release true with audited false and true, Release false with audited false, which clears both flags, and Release false with audited true, which throws. One more test should assign the properties directly in a contradictory way and confirm that they are still stored as given.

@@ -4,7 +4,9 @@
  * the approved total, state values, and creator and modifier data. Each setter stores its value
  * unchanged, with no checks. IdStr formats Id as text on every read, and the supplier name and
  * three sf_ flags sit beside the stored columns. Detail lines in ReturnPurchaseOrdersDetail carry
- * a long ReturnId, but nothing in either class ties it to Id.
+ * a long ReturnId, but nothing in either class ties it to Id. The review methods (MarkVerified,
+ * MarkAudited, MarkUnverified) move Release, OrderState, the two review flags and the modifier
+ * data together and refuse a step that does not fit; RestoreReviewFlags sets only the flags.
  */
 using System;
 
@@ -36,6 +38,7 @@
 		private decimal _approvedpricetotal;
 		/// <summary>
 		/// OrderState is a raw int and Release a separate bool; neither is derived from the other.
+		/// The review methods write both in one step, with the state code chosen by the caller.
 		/// </summary>
 		private int _orderstate;
 		private bool _release;
@@ -51,8 +54,10 @@
         //新增字段新增字段(非數據庫字段)
         private string _supplierName;
         /// <summary>
-        /// The three sf_ flags are plain bools that default to false and are set independently;
-        /// none is computed from OrderState or Release.
+        /// The three sf_ flags are plain bools that default to false; their setters are independent
+        /// and never look at OrderState or Release. The review methods keep sf_CheckWaitOrder
+        /// (verified, waiting for audit) and sf_CheckAudiOrder (audited) in line with Release;
+        /// sf_OtherOrder takes no part in the review.
         /// </summary>
         private bool _sf_OtherOrder;
         private bool _sf_CheckWaitOrder;
@@ -148,6 +153,7 @@
 		}
 		/// <summary>
 		/// 是否核实
+		/// (assigning it changes nothing else; use MarkVerified or MarkUnverified for a review step)
 		/// </summary>		
 		public bool Release
 		{
@@ -196,6 +202,7 @@
 		}
 		/// <summary>
 		/// 修改日期
+		/// (also written, together with Modifier, by each review step)
 		/// </summary>		
 		public DateTime ModifierDate
 		{
@@ -236,10 +243,93 @@
         /// </summary>
         public bool sf_CheckAudiOrder
         {
-            // Like the other two flags, it returns only what was last assigned.
+            // Like the other two flags, it is never worked out on read; it returns what a setter
+            // or a review method last stored.
             set { _sf_CheckAudiOrder = value; }
             get { return _sf_CheckAudiOrder; }
         }
 		#endregion Model
+
+		#region Review
+		/// <summary>
+		/// Records that the order is verified and now waits for audit.
+		/// </summary>
+		/// <param name="orderState">State code to store; it is not interpreted here.</param>
+		/// <param name="modifier">Name of the person taking the step.</param>
+		/// <param name="modifierDate">Time of the step.</param>
+		public void MarkVerified(int orderState, string modifier, DateTime modifierDate)
+		{
+			if (_release)
+			{
+				throw new InvalidOperationException("Return order " + _returnno + " is already verified.");
+			}
+			ApplyReviewStep(true, false, orderState, modifier, modifierDate);
+		}
+
+		/// <summary>
+		/// Records that a verified order has been audited.
+		/// For an order read from storage, call RestoreReviewFlags first.
+		/// </summary>
+		/// <param name="orderState">State code to store; it is not interpreted here.</param>
+		/// <param name="modifier">Name of the person taking the step.</param>
+		/// <param name="modifierDate">Time of the step.</param>
+		public void MarkAudited(int orderState, string modifier, DateTime modifierDate)
+		{
+			if (!_release)
+			{
+				throw new InvalidOperationException("Return order " + _returnno + " must be verified before it is audited.");
+			}
+			if (_sf_CheckAudiOrder)
+			{
+				throw new InvalidOperationException("Return order " + _returnno + " is already audited.");
+			}
+			ApplyReviewStep(true, true, orderState, modifier, modifierDate);
+		}
+
+		/// <summary>
+		/// Takes the verification back, whether the order is waiting for audit or already audited.
+		/// </summary>
+		/// <param name="orderState">State code to store; it is not interpreted here.</param>
+		/// <param name="modifier">Name of the person taking the step.</param>
+		/// <param name="modifierDate">Time of the step.</param>
+		public void MarkUnverified(int orderState, string modifier, DateTime modifierDate)
+		{
+			if (!_release)
+			{
+				throw new InvalidOperationException("Return order " + _returnno + " is not verified.");
+			}
+			ApplyReviewStep(false, false, orderState, modifier, modifierDate);
+		}
+
+		/// <summary>
+		/// Sets the two review flags, which are not database fields, from Release after loading.
+		/// OrderState and the modifier data are left alone.
+		/// </summary>
+		/// <param name="audited">Whether the stored order has been audited.</param>
+		public void RestoreReviewFlags(bool audited)
+		{
+			if (audited && !_release)
+			{
+				throw new InvalidOperationException("Return order " + _returnno + " is not verified and cannot be audited.");
+			}
+			SetReviewFlags(audited);
+		}
+
+		private void ApplyReviewStep(bool release, bool audited, int orderState, string modifier, DateTime modifierDate)
+		{
+			_release = release;
+			SetReviewFlags(audited);
+			_orderstate = orderState;
+			_modifier = modifier;
+			_modifierdate = modifierDate;
+		}
+
+		private void SetReviewFlags(bool audited)
+		{
+			// At most one flag is true, and neither is while the order is unverified.
+			_sf_CheckWaitOrder = _release && !audited;
+			_sf_CheckAudiOrder = _release && audited;
+		}
+		#endregion Review
 	}
 }
